Pictures taken around a bin access are a record of the access, yet today they can spoil it. If the before picture cannot be started, the bin is never fetched and the caller gets a timeout. If the after picture cannot be started, a finished access is reported as a timeout.

Picture trouble should cost only the picture: the access goes ahead and its real outcome is reported, once per start. When saving, one failed picture should not lose the other, and the log should mention a requested picture that was never captured for a non-local tool.

The operation has one job that matters to the user, which is bringing a bin to the door and letting someone reach into it. The pictures before and after are evidence about that job. The present code already half agrees: OnBeforeImageResult says in its comment that the imaging result code is not examined and that the fetch goes ahead whatever it reports. The trouble is that this tolerance covers only a picture step that gets as far as delivering a result.

When the before picture step throws instead, the fallback delegate in Start takes over. It invokes mCallback with TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT at BIN_FETCH_ACCESS_AND_IMAGE_0 and does nothing else. So a picture that comes back bad is ignored, while a picture that cannot be started cancels the whole access. Those two cases deserve the same answer, and the existing comment tells me which answer was meant.

The after picture is worse. OnBinFetchAndAccessResult runs when the access is already over, and its argument info is the true outcome. If the handler falls back there, the caller receives a fresh ConditionInfo with the timeout code at BIN_FETCH_ACCESS_AND_IMAGE_2, and info is lost. Someone may well have taken a tool by then, so a timeout is simply a false statement about what happened at the door.

There is a second weakness in the same delegate. The branch without an after picture calls mCallback with info inside the guarded action. If that callback throws, the fallback calls it again, this time with the timeout. One access then produces two outcomes, and the second contradicts the first. I want the first outcome to be the only one.

My plan is to let each fallback continue the chain in the way its step deserves. The fallback in Start calls FetchBinForAccess, and the fallback after the access passes on info. Only the fetch itself keeps the timeout at BIN_FETCH_ACCESS_AND_IMAGE_1, because there the main job really did fail to start. The location codes handed to the handler stay as they are, so whatever it does with them is unaffected. This all rests on the handler running its second delegate when the first one throws, which is probably so given the names and the header comment, but it should be confirmed.

Continuing from a fallback brings a new risk: the fetch could be requested twice. The picture step might deliver its result, which starts the fetch, and then throw on its way out, which would start it again. Opening a door twice is not acceptable. So FetchBinForAccess first claims a flag with Interlocked.Exchange, and any later request returns at once. I use an atomic exchange rather than a plain bool because I would expect hardware results to arrive on another thread than the one that called Start, though that is an assumption.

The same device serves the outcome. A small method, ReportOutcome, claims its own flag and only then invokes mCallback. Every path that used to call the callback directly goes through it. The flag is set before the call, so a callback that throws does not get a second, different outcome from the fallback. A null callback is still accepted, as the conditional invoke is kept.

A late picture needs thought too. Suppose the before picture step throws, the fetch begins, and the step still delivers an image afterwards. That image may show an open bin, and storing it as the before picture would make the record misleading. So OnBeforeImageResult keeps the source only while the fetch has not begun. In the same way OnAfterImageResult keeps its source only while no outcome has been reported, since the caller may already be saving. The check and the store are not one atomic step, but this concerns a rare leftover result, and I do not think a lock is worth it.

TambourOperations constructs a new instance, calls Start once and hands SaveImagesCallback on with the result. Nothing in the class forbids a second Start today, though, and with flags that stay set a second run would never fetch or report. Clearing both flags at the top of Start costs two assignments and avoids that trap, so I do it there rather than declaring the class single-use.

I considered looking at the ConditionInfo given to the picture handlers and deciding from it whether to keep the image. That would change which pictures get stored for results that are accepted today, and the need here is about steps that fail to run. I also considered reporting the access outcome first and taking the after picture later. The caller could then begin saving before the picture exists, so the order of picture first, then report, has to stay.

Saving has the same kind of coupling. SaveImagesCallback writes both pictures in one try block, before picture first. If the first call to TambourImageSaver.SaveImage throws, the catch logs it and the after picture is never attempted. Moving one picture's save into its own method with its own catch separates them, with the arguments to the saver, including the log time and the 75, left alone. The outer try stays around the whole callback.

Since an access can now succeed with a picture missing, silence at save time would be confusing. For a tool id of 100000 or more, a picture that was requested in mImageOptions but is null gets a log line naming its mode and the tool id. A picture that nobody requested stays silent. Ids below 100000 keep their present behaviour, including the single skip message when some image was captured.

Take both picture options set, a successful access and an after picture step that throws. At present the caller gets the timeout at BIN_FETCH_ACCESS_AND_IMAGE_2; with the new lines it gets the successful info. Then say SaveImagesCallback runs with tool id 100000: the before picture is saved and the log says that no DataAfterClosed image was captured. Or take two captured pictures and a saver that throws on the first: at present nothing is saved after the failure, while the new lines still attempt the second.

Tests should pin down that a throwing before picture step still leads to exactly one fetch, that a throwing after picture step reports the very ConditionInfo the access gave, and that a callback which throws is called once. A before picture step that both delivers and throws is the case I would most want covered, because it exercises the fetch flag. A failing fetch must still give the timeout at BIN_FETCH_ACCESS_AND_IMAGE_1. On the saving side, ids 99999 and 100000 mark the boundary. The steps are created directly inside this class, so such tests probably need a simulated device underneath.

@@ -4,12 +4,15 @@
  * OriginalBeforeOpen is set, and either branch leads to FetchBinForAccess. BinFetchAndAccess
  * reports to OnBinFetchAndAccessResult, which takes an after image when DataAfterClosed is set
  * before calling back. Each step runs inside ExceptionHelper.ExceptionDisplayHandler with its own
- * location code, and its fallback delegate reports TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT at
- * that location. The captured images stay in fields until SaveImagesCallback writes them.
+ * location code. Imaging is best effort: when an image step fails, its fallback delegate carries on
+ * with the fetch or reports the access outcome. Only the fallback of the fetch step reports
+ * TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT. The callback runs at most once per Start. The captured
+ * images stay in fields until SaveImagesCallback writes them.
  */
 using ToolControl.Database.ChangeLogging;
 using ToolControlSystem;
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using ToolControlSystem.Enums;
 using GuiShared;
@@ -26,7 +29,8 @@
         private readonly BinFetcher.RotaryTambourBin mTargetBin;
         private readonly TambourImageModes mImageOptions;
         /// <summary>
-        /// Filled by OnBeforeImageResult; stays null when no before image was requested.
+        /// Filled by OnBeforeImageResult; stays null when no before image was requested or none
+        /// arrived before the fetch began.
         /// </summary>
         private BitmapSource mBeforeOpenImage;
         private BitmapSource mAfterOpenImage;
@@ -35,6 +39,14 @@
         /// can report it.
         /// </summary>
         private ConditionInfo mAccessResult;
+        /// <summary>
+        /// Set to 1 by the first request to fetch the bin; later requests are ignored.
+        /// </summary>
+        private int mFetchStarted;
+        /// <summary>
+        /// Set to 1 by the first outcome handed to mCallback; later outcomes are dropped.
+        /// </summary>
+        private int mOutcomeReported;
 
         public BinFetchAccessAndImage(IDeviceInfo deviceInfo, RotaryTambourHardware hardware, BinFetcher.RotaryTambourBin targetBin, Action<ConditionInfo> callback, TambourImageModes imageOptions, string doorOpenDisplayMessage = null)
         {
@@ -48,6 +60,9 @@
 
         public void Start()
         {
+            // Each run may fetch and report once.
+            mFetchStarted = 0;
+            mOutcomeReported = 0;
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_0, mDeviceInfo, () =>
             {
                 if (mImageOptions.HasFlag(TambourImageModes.OriginalBeforeOpen))
@@ -59,22 +74,36 @@
                 {
                     FetchBinForAccess();
                 }
-            }, () => { mCallback?.Invoke(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_0)); });
+            }, () =>
+            {
+                // A before image that cannot be taken does not stop the access. If the fetch has
+                // already begun, this does nothing.
+                FetchBinForAccess();
+            });
         }
 
         private void OnBeforeImageResult(ConditionInfo result, BitmapSource source)
         {
             // The imaging result code is not examined; the fetch goes ahead whatever it reports.
-            mBeforeOpenImage = source;
+            // An image that arrives after the fetch began may show an open bin and is not kept.
+            if (Volatile.Read(ref mFetchStarted) == 0)
+            {
+                mBeforeOpenImage = source;
+            }
             FetchBinForAccess();
         }
 
         private void FetchBinForAccess()
         {
+            // The before image step can deliver a result and still fail; only the first request counts.
+            if (Interlocked.Exchange(ref mFetchStarted, 1) != 0)
+            {
+                return;
+            }
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_1, mDeviceInfo, () =>
             {
                 new BinFetchAndAccess(mDeviceInfo, mHardware, mTargetBin, OnBinFetchAndAccessResult, mDoorOpenDisplayMessage).Start();
-            }, () => { mCallback?.Invoke(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_1)); });
+            }, () => { ReportOutcome(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_1)); });
         }
 
         private void OnBinFetchAndAccessResult(ConditionInfo info)
@@ -92,17 +121,53 @@
                 {
                     // Without an after image the access outcome is reported directly, and
                     // mAccessResult stays unset.
-                    mCallback?.Invoke(info);
+                    ReportOutcome(info);
                 }
-            }, () => { mCallback?.Invoke(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_FETCH_ACCESS_AND_IMAGE_2)); });
+            }, () =>
+            {
+                // The access is over, so its outcome stands even if the after image cannot be taken.
+                ReportOutcome(info);
+            });
         }
 
         private void OnAfterImageResult(ConditionInfo result, BitmapSource source)
         {
-            mAfterOpenImage = source;
+            // Once the outcome is out the caller may already be saving, so a late image is not kept.
+            if (Volatile.Read(ref mOutcomeReported) == 0)
+            {
+                mAfterOpenImage = source;
+            }
             // The caller receives the access outcome; the image is kept only for
             // SaveImagesCallback.
-            mCallback?.Invoke(mAccessResult);            
+            ReportOutcome(mAccessResult);
+        }
+
+        private void ReportOutcome(ConditionInfo outcome)
+        {
+            if (Interlocked.Exchange(ref mOutcomeReported, 1) == 0)
+            {
+                mCallback?.Invoke(outcome);
+            }
+        }
+
+        private void SaveImage(BitmapSource image, TambourImageModes mode, LogInfo logInfo, int toolId)
+        {
+            try
+            {
+                if (image != null)
+                {
+                    TambourImageSaver.SaveImage(image, toolId, mode, mDeviceInfo, logInfo.LogTime, 75, null, true);
+                }
+                else if (mImageOptions.HasFlag(mode))
+                {
+                    Common.Log.Write($"No {mode} image was captured for toolId {toolId}");
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught per image, so one failed save does not lose the other image.
+                Common.Log.Write(e);
+            }
         }
 
         public void SaveImagesCallback(LogInfo logInfo, int toolId)
@@ -113,14 +178,8 @@
                 // time. A lower id skips saving and logs that only if an image was captured.
                 if (toolId >= 100_000) // Only save files for non-local tool ids (same as are getting transferred)
                 {
-                    if (mBeforeOpenImage != null)
-                    {
-                        TambourImageSaver.SaveImage(mBeforeOpenImage, toolId, TambourImageModes.OriginalBeforeOpen, mDeviceInfo, logInfo.LogTime, 75, null, true);
-                    }
-                    if (mAfterOpenImage != null)
-                    {
-                        TambourImageSaver.SaveImage(mAfterOpenImage, toolId, TambourImageModes.DataAfterClosed, mDeviceInfo, logInfo.LogTime, 75, null, true);
-                    }
+                    SaveImage(mBeforeOpenImage, TambourImageModes.OriginalBeforeOpen, logInfo, toolId);
+                    SaveImage(mAfterOpenImage, TambourImageModes.DataAfterClosed, logInfo, toolId);
                 }
                 else if (mBeforeOpenImage != null || mAfterOpenImage != null)
                 {
